The guild building manager takes in building levels, donation totals, donation results and the welfare reward from the server, but it tells nobody when any of that arrives. A building or donation window can only read the fields at the moment it opens. It keeps showing stale levels and totals after a donation, and it cannot tell which building a donation the server accepted was for. The welfare button cannot mark itself as claimed either. The manager should let interested windows hear of each of these updates as it happens, so they can refresh without polling or reopening.

Four server handlers are registered in Init under opcode 16. S105a_QueryGuildBuildingInfo clears buildingList and refills it from the paired types and levels arrays. S105b_QueryGuildDonateTimes replaces donateTimesList wholesale with the times array. S105c_ReceiveGuildWelfare opens GetRewardWindow with the converted prize on success. S105d_GuildDonate only shows an error message on failure. The comment in S105d already says that a donation's effect shows up through the 0x5a and 0x5b answers that follow it. So the data does get refreshed, but each handler writes into public state and returns. Nothing outside the class learns that it changed.

This matters because the readers of this state are windows. GetBuildingDonate and GetPVPAdditionSkillID give correct values at the moment they are asked. A window that asked when it opened, though, keeps the old numbers. The arena code reads buildingList directly for the arena school. It probably does so at fight time, so it does not suffer. A donation panel is different: it sits open while the player donates, and it is exactly the thing that should redraw after the server answers.

I want to expose plain C# events that the handlers raise after they have updated the state. There should be one for the building levels, one for the donation totals, one for a donation the server accepted, and one for the welfare reward being claimed. The events are raised after the lists are written. That way a listener that calls GetBuildingDonate or reads buildingList inside its callback sees the new values and not the old ones. I use Action and Action<GuildBuildingType> from System, which means adding that using directive. I copy the delegate into a local before the null check, the usual safe form for raising an event, so a listener that unsubscribes between the null check and the call cannot cause a null dereference.

The code suggests another way: push the refresh from the handlers straight into specific windows, as S105c already does with BaseWindowWrapper<GetRewardWindow>. That would tie this manager to every window that shows building data. It would also make the manager decide whether those windows are open. Events keep the dependency running from the window to the manager. S105c keeps opening the reward window as it does now. The welfare event is just an extra signal after that, for whatever shows the claim button.

The donation result is the awkward one. S_GuildDonate.data, as used here, carries only ret, so the answer does not say which building it was for. A listener that wants to highlight or animate the building it donated to needs that type. The only place the type is known is Send_GuildDonate. I keep a queue of the building types for donations sent and not yet answered. Send_GuildDonate enqueues before sending, and S105d dequeues one entry for every answer, success or failure alike. A failure must still consume its entry, or every later success would be matched to the wrong building. A queue rather than a single remembered field covers a player who clicks twice before the first answer comes back. I am relying on the server answering donations in the order they were sent over the one session, which is probably true for a single connection.

Edge cases: an answer can arrive with nothing pending. That happens after Clear has emptied the queue on logout while a response was in flight, or if the server ever sends an unsolicited one. In that case I do not invent a building type. The failure message is still shown, but no success event is raised, because I cannot name the building. Clear now also empties the pending queue alongside the two lists, so a new session does not inherit stale entries. I do not clear the event subscribers in Clear. Windows own their subscriptions, and a window that survives a relogin should keep listening. GuildMgr clearing buildingList directly raises nothing, and that stays so. It is a reset, not a server update.

S105a raises its event even when the arrays come back empty or mismatched. In both cases buildingList has been rebuilt and may now hold fewer entries, which a listener must also learn. S105b likewise raises its event after every replacement, even if the values are unchanged. I do not compare old and new, because a redundant redraw is cheap and the comparison adds nothing.

For an example, take the player donating to GBType_ArenaSchool twice in quick succession. The server rejects the first and accepts the second, then sends 0x5a and 0x5b with times [3, 5]. Today the first answer shows the error text, the second does nothing visible, and donateTimesList silently becomes [3, 5]. An open panel still shows what it read on opening. With the new code, the sends leave the queue as [ArenaSchool, ArenaSchool]. The first answer dequeues one entry and shows the error. The second dequeues the other and raises the accepted-donation event with GBType_ArenaSchool. Then the building-info and donate-times events fire, and a panel reacting to the last one that asks GetBuildingDonate(GBType_CopySchool) now gets 3.

For a welfare claim that succeeds, the reward window opens with the prize as before. Then the welfare event fires so the caller can grey out its button. A failed claim shows the message and returns before the event, as it returns before the window today.

Nothing public that callers use changes shape. buildingList and donateTimesList stay the same fields with the same contents. GetPVPAdditionSkillID, GetBuildingDonate and the Send methods keep their signatures and still send the same packets, so no protocol change is involved.

A test should pin down four things. The donate-times event fires only after donateTimesList holds the new values. A rejected donation consumes its queue entry, so the next accepted one reports its own type. An answer with an empty queue raises no success event. Clear empties the pending queue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using c2g;
 using CrystalNetClient;
@@ -11,6 +12,26 @@
     public Dictionary<GuildBuildingType, RefGuildBuildingLevel> buildingList = new Dictionary<GuildBuildingType, RefGuildBuildingLevel>();
     // By building type, from GBType_CopySchool: the donation the building holds toward its next level.
     public List<int> donateTimesList = new List<int>();
+
+    /// <summary>
+    /// Raised after buildingList is refreshed from the server (0x5a).
+    /// </summary>
+    public event Action onBuildingInfoChanged;
+    /// <summary>
+    /// Raised after donateTimesList is refreshed from the server (0x5b).
+    /// </summary>
+    public event Action onDonateTimesChanged;
+    /// <summary>
+    /// Raised when the server accepts a donation, with the building it was made to.
+    /// </summary>
+    public event Action<GuildBuildingType> onDonateSucceeded;
+    /// <summary>
+    /// Raised after the welfare house's daily reward is received and shown.
+    /// </summary>
+    public event Action onWelfareReceived;
+
+    // Buildings of the donations sent and not yet answered, in the order they were sent.
+    private Queue<GuildBuildingType> pendingDonates = new Queue<GuildBuildingType>();
 
     public void Init()
     {
@@ -28,6 +49,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 0x5d, S105d_GuildDonate);
         buildingList.Clear();
         donateTimesList.Clear();
+        pendingDonates.Clear();
     }
 
     /// <summary>
@@ -48,11 +70,21 @@
             GuildBuildingType type = (GuildBuildingType)data.types[i];
             buildingList[type] = RefGuildBuildingLevel.GetBuildingLevelData(type, data.levels[i]);
         }
+        Action handler = onBuildingInfoChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void S105b_QueryGuildDonateTimes(NetworkPacket _msg)
     {
         donateTimesList = new List<int>(_msg.GetPacketData<c2g.S_QueryGuildDonateTimes.data>().times);
+        Action handler = onDonateTimesChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void S105c_ReceiveGuildWelfare(NetworkPacket _msg)
@@ -66,15 +98,30 @@
         List<RewardStruct> rewards = data.prize.ConvertAll(item => new RewardStruct(RefUniformItem.GetRef(item.itemID), item.count));
         BaseWindowWrapper<GetRewardWindow>.Open();
         BaseWindowWrapper<GetRewardWindow>.instance.SetData(rewards);
+        Action handler = onWelfareReceived;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void S105d_GuildDonate(NetworkPacket _msg)
     {
-        // A donation made shows in the building's level and donation (0x5a, 0x5b), which follow it.
+        // A donation made shows in the building's level and donation (0x5a, 0x5b), which follow it;
+        // their listeners hear of the new values when those arrive.
         c2g.S_GuildDonate.data data = _msg.GetPacketData<c2g.S_GuildDonate.data>();
+        // Every answer, accepted or not, belongs to the oldest donation still pending.
+        bool known = pendingDonates.Count > 0;
+        GuildBuildingType type = known ? pendingDonates.Dequeue() : default(GuildBuildingType);
         if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
         {
             GameMessage.ShowMessage(data.ret.ToString());
+            return;
+        }
+        Action<GuildBuildingType> handler = onDonateSucceeded;
+        if (known && handler != null)
+        {
+            handler(type);
         }
     }
 
@@ -89,6 +136,7 @@
 
     public void Send_GuildDonate(GuildBuildingType _type, List<core.UniformItem.data> _items)
     {
+        pendingDonates.Enqueue(_type);
         Launch.session.Send(make_C105d_GuildDonate.Make((int)_type, _items));
     }
 
